When a definitions object is asked to watch its file for changes but the file does not exist at construction, the request is silently dropped: every later lookup throws or returns the default, even after the file is put in place, until the object is rebuilt. A watched file that appears later should be picked up by the next lookup and watched from then on, using the current log proxy. Without watching, nothing changes. If the new file cannot be loaded yet, throwing lookups should surface that load error, the default-value lookup should still return its default, and later lookups should retry.

Both constructors that take bWatchForChanges test File.Exists once. If the file is there, they build an XmlConfig and pass the flag along. If it is not, they set m_defs to null and forget both the path and the flag. Nothing in the indexers looks at the disk again, so the answer to that single check is fixed for the life of the object.

That is at odds with what the parameter promises, which is that the underlying file should continually be watched for changes. A file coming into existence is the most basic change there is, and it is the one case that goes unnoticed. For a process that starts before its definitions are deployed, the caller has asked for watching and gets an object that never recovers.

Take a concrete case. I construct with "strings.xml" and true while the file is missing, then create the file with a resource for tag "Title" and version "v1", and ask for that pair. Under the present lines m_defs is still null, so the two-argument indexer throws "No XML definition file was specified". With the default "n/a" added, the third indexer logs its debug message and returns "n/a".

Under the new lines the first request after the file appears finds a remembered path, sees that the file exists, builds the XmlConfig with watching on, and looks up "Title" in it. The two-argument indexer returns the stored string and the default-value indexer returns the same string instead of "n/a". If the file is still absent, both give exactly what they give now, including the same exception text.

The obvious alternative is a FileSystemWatcher that waits for the file to be created. I decide against it: it needs the directory to exist already, it raises events on another thread, and it has to be disposed at some point by a class whose lookups are otherwise passive. Checking on demand needs none of that, and a definitions object only has to be current at the moment somebody asks it for a string.

The price is one File.Exists call per lookup while the file is missing. It applies only to objects that asked for watching and have nothing loaded, and it stops at the first successful load because the remembered path is then cleared. I could throttle it with a timestamp, but then a lookup right after deployment would still fail for a while, which makes the behaviour harder to explain and to test.

The path is remembered only when bWatchForChanges is true. A caller that passes false has asked for a one-time read, and quietly loading a file later would change its results. A null path needs no special treatment either: storing null in m_sPendingFile means the same as nothing pending, so such an object keeps throwing or returning defaults as it does today.

The two watching constructors differ only in the version they set, so I let the shorter one call the longer one with string.Empty. The version it ends up with is the same, and the rule for remembering a missing file then lives in one constructor rather than two copies that could drift apart. The comment explaining the empty version stays with the shorter constructor, because that is where a reader wonders about it.

A file that has just appeared may still be half written or locked by the writer. The XmlConfig constructor then probably throws, as it would if the same file were found at construction; I still have to check how it reports malformed XML. I assign m_defs and clear the path only after construction succeeds, so a failed attempt leaves the object pending and the next lookup tries again. The throwing indexers let that error through, since it says far more than a claim that no file was specified.

The default-value indexer has a stronger contract: it must not throw for a missing file or a failed lookup. The load therefore has to happen inside its try block, not before it. Once that is so, the missing-file branch and the caught-exception branch do the same thing, write one debug message and return sDefaultValue, so I fold them into a single tail after the try. The message text and its arguments stay as they are.

Lookups can plausibly come from several threads, and until now they only read m_defs. Loading late introduces a write, so I guard it with a lock and test again inside, which keeps two threads from building two configs that both watch the file. Once nothing is pending, lookups skip the lock. For that shortcut to be sound, m_sPendingFile is volatile and is cleared after m_defs is assigned, so a thread that sees no pending path also sees the loaded config.

The log proxy needs thought as well. A proxy assigned while the file is missing is kept in m_LogProxy, but there is no XmlConfig to receive it then. So the late load hands m_LogProxy to the new config before publishing it. If the caller never assigned one, that is the ZeroLogProxy the object starts with, which is probably equivalent to what XmlConfig uses by itself. An assignment racing with the load itself could still miss the config; proxies are most likely set during start-up, so I accept that.

I keep the path string exactly as given and do not make it absolute. Path.GetFullPath throws for an empty string, for instance, while today the constructors accept one quietly and leave m_defs null. The consequence is that a relative path is resolved against the current directory at the time of the lookup, so a process that changes directory should pass a full path. The header and the comment on m_defs both say null is settled at construction, so they have to be corrected too.

Tests should pin down the sequence: construct with watching on and no file, see the exception and the default, create the file, and see the real value from all four indexers. A second test does the same with watching off and expects no pickup. A third writes broken XML first, expects the default-value indexer to return its default, then replaces the content and expects the stored string. A last one assigns a proxy before the file exists and checks that the config loaded afterwards reports through it.

@@ -2,7 +2,9 @@
  * Looks up string resources by tag and version in an XmlConfig that is either loaded from a
  * definitions file or, in XmlInlineDefinitions, parsed from an XML string. The constructors set
  * the default version and create the XmlConfig only when the path is non-null and the file exists;
- * otherwise m_defs stays null. Three indexers throw when m_defs is null, while the indexer that
+ * otherwise m_defs stays null. If watching was requested, the path of a missing file is remembered
+ * and the first lookup after the file appears loads it. Three indexers throw when there is no
+ * XmlConfig to look in, while the indexer that
  * takes a default value returns that default and reports it through the log proxy. LogProxy passes
  * its value on to the XmlConfig.
  */
@@ -21,9 +23,15 @@
       #region Instance Variables
 
       /// <summary>
-      /// Null when no existing file was given; every indexer checks it before a lookup.
+      /// Null until an existing file has been loaded; the indexers get it through FindDefinitions.
       /// </summary>
       protected XmlConfig        m_defs;
+      /// <summary>
+      /// Path of a file that is to be watched but did not exist yet; null when nothing is pending.
+      /// Cleared only after m_defs is set, so a reader that sees null here also sees m_defs.
+      /// </summary>
+      private volatile string    m_sPendingFile;
+      private readonly object    m_PendingLock = new object();
       protected string           m_sResourceVersion = "default";
       /// <summary>
       /// Never null: the LogProxy setter substitutes a new ZeroLogProxy for null, so the
@@ -44,14 +52,10 @@
 
       /// <param name="bWatchForChanges">Specifies whether the underlying file should continually be watched for changes</param>
       public XmlDefinitions( string sXmlDefinitionsFile, bool bWatchForChanges )
+         : this( sXmlDefinitionsFile, bWatchForChanges, string.Empty )
       {
          // Unlike the single-argument constructor, this one replaces "default" with an empty
          // string, so the one-argument indexer looks up the empty version.
-         m_sResourceVersion = string.Empty;
-         if ( null != sXmlDefinitionsFile && File.Exists( sXmlDefinitionsFile ) )
-            m_defs = new XmlConfig( sXmlDefinitionsFile, bWatchForChanges );
-         else
-            m_defs = null;
       }
 
       public XmlDefinitions( string sXmlDefinitionsFile, string sResourceVersion )
@@ -70,7 +74,12 @@
          if ( null != sXmlDefinitionsFile && File.Exists( sXmlDefinitionsFile ) )
             m_defs = new XmlConfig( sXmlDefinitionsFile, bWatchForChanges );
          else
+         {
             m_defs = null;
+            // A watched file may still be created; FindDefinitions loads it once it exists.
+            if ( bWatchForChanges )
+               m_sPendingFile = sXmlDefinitionsFile;
+         }
       }
 
       #endregion
@@ -114,9 +123,7 @@
       {
          get
          {
-            if ( null == m_defs )
-               throw new Exception( "No XML definition file was specified" );
-            return m_defs.GetStringResource( sTag, m_sResourceVersion );
+            return RequireDefinitions().GetStringResource( sTag, m_sResourceVersion );
          }
       }
 
@@ -124,9 +131,7 @@
       {
          get
          {
-            if ( null == m_defs )
-               throw new Exception( "No XML definition file was specified" );
-            return m_defs.GetStringResource( sTag, sResourceVersion );
+            return RequireDefinitions().GetStringResource( sTag, sResourceVersion );
          }
       }
 
@@ -139,42 +144,75 @@
       {
          get
          {
-            if ( null != m_defs )
+            // Any exception from a late load or from the lookup is caught and replaced by the
+            // default value, so a missing tag and an error give the same result.
+            try
             {
-               // Any exception from the lookup is caught and replaced by the default value, so a
-               // missing tag and a lookup error give the same result.
-               try
+               XmlConfig defs = FindDefinitions();
+               if ( null != defs )
+                  return defs.GetStringResource( sTag, sResourceVersion, sDefaultValue );
+            }
+            catch ( Exception )
+            {
+            }
+
+            m_LogProxy.WriteDebugMessage( string.Format( "String resource value for RESOURCE_ID {0} and VERSION {1} is: {2}",
+               sTag, sResourceVersion, sDefaultValue ), new Location( Location.Here ) );
+            return sDefaultValue;
+         }
+      }
+
+      /// <summary>
+      /// Passes args to the XmlConfig lookup along with the tag and version, and throws like the
+      /// two-argument indexer when no file was loaded.
+      /// </summary>
+      public string this[ string sTag, string sResourceVersion, object[] args ]
+      {
+         get
+         {
+            return RequireDefinitions().GetStringResource( sTag, sResourceVersion, args );
+         }
+      }
+
+      #endregion
+
+
+      #region Private Member Functions
+
+      /// <summary>
+      /// Returns the XmlConfig to look in, or null when there is none. Loads a pending file first
+      /// if it has appeared since the last lookup.
+      /// </summary>
+      private XmlConfig FindDefinitions()
+      {
+         if ( null != m_sPendingFile )
+         {
+            lock ( m_PendingLock )
+            {
+               // Another thread may have loaded the file while this one waited for the lock.
+               if ( null == m_defs && null != m_sPendingFile && File.Exists( m_sPendingFile ) )
                {
-                  return m_defs.GetStringResource( sTag, sResourceVersion, sDefaultValue );
-               }
-               catch ( Exception )
-               {
-                  m_LogProxy.WriteDebugMessage( string.Format( "String resource value for RESOURCE_ID {0} and VERSION {1} is: {2}",
-                     sTag, sResourceVersion, sDefaultValue ), new Location( Location.Here ) );
-                  return sDefaultValue;
+                  // If this throws, for example on a half-written file, the path stays pending
+                  // and the next lookup tries again.
+                  XmlConfig defs = new XmlConfig( m_sPendingFile, true );
+                  defs.LogProxy = m_LogProxy;
+                  m_defs = defs;
+                  m_sPendingFile = null;
                }
             }
-            else
-            {
-               m_LogProxy.WriteDebugMessage( string.Format( "String resource value for RESOURCE_ID {0} and VERSION {1} is: {2}",
-                  sTag, sResourceVersion, sDefaultValue ), new Location( Location.Here ) );
-               return sDefaultValue;
-            }
-         }
-      }
-
-      /// <summary>
-      /// Passes args to the XmlConfig lookup along with the tag and version, and throws like the
-      /// two-argument indexer when no file was loaded.
-      /// </summary>
-      public string this[ string sTag, string sResourceVersion, object[] args ]
-      {
-         get
-         {
-            if ( null == m_defs )
-               throw new Exception( "No XML definition file was specified" );
-            return m_defs.GetStringResource( sTag, sResourceVersion, args );
-         }
+         }
+         return m_defs;
+      }
+
+      /// <summary>
+      /// Like FindDefinitions, but throws when there is nothing to look in.
+      /// </summary>
+      private XmlConfig RequireDefinitions()
+      {
+         XmlConfig defs = FindDefinitions();
+         if ( null == defs )
+            throw new Exception( "No XML definition file was specified" );
+         return defs;
       }
 
       #endregion
